The direction dialog gives no sign when something odd happens. An unrecognised starting index quietly becomes Mid_Right. Confirming with no direction checked quietly keeps the old value. When a caller ends up with an unexpected direction or colour, nothing shows which case it hit.

The constructor switches on the incoming index, and its default branch checks btn_Mid_Right without any trace. A caller that passes a stale or out-of-range value gets Mid_Right and cannot tell it was never asked for. The Yes handler has a similar blind spot. If none of the nine buttons is checked, every if fails and resultIndex keeps whatever it held before. The comment admits this, but nothing records it at run time. Callers cast resultIndex straight to IRDirection and copy objR, objG and objB into their objects, so the accepted values are what matter when tracking down a wrong placement or colour.

I want diagnostics that stay silent in release builds and need no new dependency. System.Diagnostics.Debug.WriteLine fits. The file already spells out namespaces such as System.Windows.Input and System.Windows.Media inline, so I qualify it the same way and need no new using. I could track which branch fired by rewriting the nine ifs to set a local flag, but that touches the selection logic. A separate "none checked" test in front of the existing ifs leaves that logic exactly as it is.

There are three traces. The default branch of the constructor logs the index it did not recognise. The Yes handler logs when no button is checked and which resultIndex is being kept. After the colour is copied, it logs the accepted direction, as the enum name and the number, along with the R,G,B triple. Casting an undefined value to IRDirection prints the number, so the trace still works for odd values. The existing comment says the list must match two places. The new test is a third list, so I update that comment. DialogResult, resultIndex and the colour fields are set as before. The event and close paths are not touched.

Take new DirectionWindow(42, 10, 20, 30), assuming 42 is not an IRDirection value. Today it checks Mid_Right silently. With the change it also writes "DirectionWindow: unknown direction index 42, falling back to Mid_Right". If Yes is then clicked with Mid_Right still checked and the picker unchanged, it additionally writes "DirectionWindow: accepted direction Mid_Right (n), colour 10,20,30", where n is Mid_Right's numeric value. A test should confirm that resultIndex and the colour fields are unchanged by the tracing.

@@ -56,6 +56,7 @@
                     this.btn_Down_Right.IsChecked = true;
                     break;
                 default:
+                    System.Diagnostics.Debug.WriteLine("DirectionWindow: unknown direction index " + index + ", falling back to Mid_Right");
                     this.btn_Mid_Right.IsChecked = true;
                     break;
             }
@@ -79,8 +80,17 @@
 
         private void Yes_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // If no button is checked, resultIndex keeps its earlier value. This list must match
-            // the constructor's switch and btn_DirectionChange.
+            // If no button is checked, resultIndex keeps its earlier value and a trace says so.
+            // This list and the check below must match the constructor's switch and
+            // btn_DirectionChange.
+            if (this.btn_Mid_Right.IsChecked != true && this.btn_Up_Left.IsChecked != true
+                && this.btn_Up_Mid.IsChecked != true && this.btn_Up_Right.IsChecked != true
+                && this.btn_Mid_Left.IsChecked != true && this.btn_Mid_Mid.IsChecked != true
+                && this.btn_Down_Left.IsChecked != true && this.btn_Down_Mid.IsChecked != true
+                && this.btn_Down_Right.IsChecked != true)
+            {
+                System.Diagnostics.Debug.WriteLine("DirectionWindow: Yes clicked with no direction checked, keeping resultIndex " + this.resultIndex);
+            }
             if (this.btn_Mid_Right.IsChecked == true) this.resultIndex = (int)IRDirection.Mid_Right;
             if (this.btn_Up_Left.IsChecked == true) this.resultIndex = (int)IRDirection.Up_Left;
             if (this.btn_Up_Mid.IsChecked == true) this.resultIndex = (int)IRDirection.Up_Mid;
@@ -93,6 +103,7 @@
             objR = ColorPicker1.SelectedColor.R;
             objG = ColorPicker1.SelectedColor.G;
             objB = ColorPicker1.SelectedColor.B;
+            System.Diagnostics.Debug.WriteLine("DirectionWindow: accepted direction " + (IRDirection)this.resultIndex + " (" + this.resultIndex + "), colour " + objR + "," + objG + "," + objB);
             // Only this path returns true and copies the colour. No and the close button just
             // Close, so ShowDialog gives false.
             this.DialogResult = true;
